The landing page's promotion code states the same rules several times. Which promotions may appear in the promo area is written out once for fetching a page and again for counting, the value pack check exists in three places, and the thumbnail request is repeated for every featured slot. If one copy changes and another does not, the page count stops matching the tiles being paged through. Each of these rules should be stated once in this controller. Tiles, their order, counts, featured promotions and thumbnail loading must stay as they are now.

GetPromoItems and GetPromoCount answer two questions about the same set of promotions: what is in it, and how big it is. Today each method works the set out for itself. Both check the value pack, both walk PromoController.items, both skip the tags featured1 to featured4, and both skip anything whose expiration is not -1 and has been reached by Time.time. The only real difference is that one adds to a list and the other adds to a counter.

That matters because the two results are used together. LandingPageGUI divides GetPromoCount by its items per page to get the page count, and asks GetPromoItems for the entries of a page. The doc comment on GetPromoCount even promises that its filter is the same one. Nothing holds that promise up except two blocks of code that happen to read alike, so a new tag or a different expiry rule has to be typed twice to be right.

The value pack condition has a third copy. IsBestValueAvailable asks the reward controller first and then checks that PromoController.valuePack exists, while the two promo methods test the same facts in the opposite order. The answer is the same for any pair of inputs, but a reader has to work that out, and the spread-out form with a local that gets reassigned makes it look as though something subtler is going on.

The third repetition is the thumbnail request. GetFeaturedPromo, GetFeaturedBox and GetFeaturedBox2 each carry the same comment, the same null check, the same loadThumb call and a return of the same field. The copying loop in GetPromoItems does this once more for each entry it hands out. That makes four places expressing one idea: start the icon loading, then give the promotion back, even if it is null.

I want one private method that builds the full list of promotions the promo area may show, with the value pack in front. GetPromoItems takes its window from that list and GetPromoCount returns the list's Count. Once both read from the same source, the count agrees with the list by construction instead of by careful copying, which is exactly the property the paging needs.

A smaller step would be to share only a yes-or-no test for a single promotion and leave both loops standing. That avoids allocating a list just to count it, but the value pack step and the walk itself would still be written twice, and the value pack is just the kind of entry that one side could forget. The list is a handful of references built when a page is worked out, so I accept that cost for a single definition.

The shared list must not start any thumbnails. Today GetPromoCount only counts, and GetPromoItems calls loadThumb only for the entries in the window it returns. If the request moved into the list building, merely asking for the count would begin downloads for every promotion on every page. So the filter stays free of loading, and the request remains in the loop that fills the returned array.

For the thumbnail request I use a small helper that takes a promotion, calls loadThumb when it is not null, and returns the same reference. Each featured getter then becomes a single return naming its own field, which leaves the slot mapping easy to see: GetFeaturedBox uses featured2 and GetFeaturedBox2 uses featured4. That jump past featured3 is present today and I keep it. The comment about requesting the icon a frame early moves to the helper, where the reason belongs.

For the value pack I let IsBestValueAvailable be the one definition and have the list building call it. I put the null check first, as the two promo methods do. When valuePack is null, IsBestValueAvailable then returns false without asking RewardController at all, whereas now it asks and afterwards returns false. The result is identical; this assumes isValuePackAvailable is a plain query, which is probably so given its name and the way it is used here.

Take a concrete case. The value pack is available, Time.time is 120, and PromoController.items holds four entries: one tagged featured1, an untagged A with expiration -1, an untagged B with expiration 100, and an untagged C with expiration 300. Under the present lines GetPromoItems builds the pack, A, C, and GetPromoCount separately arrives at 3. Under the new lines the shared list is the pack, A, C, and the count is its Count, again 3.

The boundary deserves care, because the comparison is Time.time >= expiration. A promotion with expiration 120 at time 120 is already gone, and one with expiration -1 never goes. I carry both comparisons over unchanged. A null entry inside the items array fails on reading its tag today in both methods, and it still does; hiding such an entry would be a change of behaviour that nobody is asking for here.

The window arithmetic in GetPromoItems stays out of this. It works on startIndex, len and the size of the list, and all three reach it with the values they have now, since len still starts as count. The comment's own example still holds: with 7 entries and a count of 3, a start of 6 moves back to 4 and entries 4 to 6 come back. I only reword the opening of that comment, because the filter it describes now lives with the shared list.

Callers should notice nothing. The public methods keep their names, parameters and return types, so the calls from LandingPageGUI compile as they are, and the two new methods are private. There is one small shift in the loop: the thumbnail request now runs just before the entry is stored in the array instead of just after. The array is not handed out until the loop is done, so that order cannot be seen from outside.

A test should pin the agreement first: for a mix of featured, expired and live promotions, with and without a value pack, a window wide enough to hold everything must have as many entries as GetPromoCount reports, with the pack leading when it is available. It should also cover the moment when expiration equals the current time. Two more checks are worth having: counting starts no thumbnail, and a null featured slot comes back as null without an exception.

@@ -172,35 +172,14 @@
 	//blah, also needs to start downloading info graphs
 	public Promotion[] GetPromoItems(int startIndex, int count)
 	{
-		// Builds the visible list: the value pack first when available, then each promotion that
-		// is neither tagged featured1 to featured4 nor expired. It returns a window of count
-		// entries from startIndex, and a window that would reach the end is shifted back to end on
+		// Returns a window of count entries from startIndex out of the listed promotions, and a
+		// window that would reach the end is shifted back to end on
 		// the last entry. With 7 entries and count 3, start 6 becomes 6-(3-(7-6)) = 4, returning
 		// entries 4 to 6. With fewer entries than count, the start clamps to 0 and a shorter array
 		// is returned.
 		Promotion[] items;
-		List<Promotion> list = new List<Promotion>();
-		
-		int i;
-		
-		if (PromoController.valuePack != null && RewardController.isValuePackAvailable())	//get best value item
-			list.Add(PromoController.valuePack);
-		
-		Promotion promotion;
-		var len = PromoController.items.Length;
-		for (i = 0; i < len; i++)
-		{
-			promotion = PromoController.items[i];
-			if (promotion.tag == "featured1" || promotion.tag == "featured2" || promotion.tag == "featured3" || promotion.tag == "featured4")
-				continue;
-		
-			if (promotion.expiration != -1 && Time.time >= promotion.expiration)
-				continue;
-		
-			list.Add(promotion);
-		}
-	
-		len = count;
+		List<Promotion> list = GetListedPromos();
+		int len = count;
 		
 		if (startIndex + len < list.Count)
 		{
@@ -216,14 +195,9 @@
 			len = items.Length;
 		}
 		
-		for (i = startIndex; i < startIndex + len; i++)
-		{
-			promotion = list[i];
-			items[i - startIndex] = promotion;
-			// Thumbnail loading is started for each returned promotion.
-			if (promotion != null)
-				promotion.loadThumb();
-		}
+		// Thumbnail loading is started for each returned promotion.
+		for (int i = startIndex; i < startIndex + len; i++)
+			items[i - startIndex] = RequestThumb(list[i]);
 		
 		return items;
 	}
@@ -234,27 +208,45 @@
 	/// </summary>
 	public int GetPromoCount()
 	{
-		int count = 0;
-		
-		var len = PromoController.items.Length;
-		
-		if (PromoController.valuePack != null && RewardController.isValuePackAvailable())	//get best value item
-			count++;
-		
-		Promotion promotion;
-		for (int i = 0; i < len; i++)
-		{
-			promotion = PromoController.items[i];
+		return GetListedPromos().Count;
+	}
+	
+	/// <summary>
+	/// Builds the full promo area list: the value pack first when available, then each promotion
+	/// that is neither tagged featured1 to featured4 nor expired. No thumbnails are requested here,
+	/// so counting the list does not start any loading.
+	/// </summary>
+	private List<Promotion> GetListedPromos()
+	{
+		List<Promotion> list = new List<Promotion>();
+		
+		if (IsBestValueAvailable())	//get best value item
+			list.Add(PromoController.valuePack);
+		
+		foreach (Promotion promotion in PromoController.items)
+		{
 			if (promotion.tag == "featured1" || promotion.tag == "featured2" || promotion.tag == "featured3" || promotion.tag == "featured4")
 				continue;
 		
 			if (promotion.expiration != -1 && Time.time >= promotion.expiration)
 				continue;
 		
-			count++;
-		}
-		
-		return count;
+			list.Add(promotion);
+		}
+		
+		return list;
+	}
+	
+	/// <summary>
+	/// Requests the icon the frame before the UI loads it and hands the same promotion back, which
+	/// may be null.
+	/// </summary>
+	private static Promotion RequestThumb(Promotion promotion)
+	{
+		if (promotion != null)
+			promotion.loadThumb();
+		
+		return promotion;
 	}
 	
 	/// <summary>
@@ -263,29 +255,17 @@
 	/// </summary>
 	public Promotion GetFeaturedPromo()
 	{
-		//request icon the frame before UI loads it..
-		if (PromoController.featured1 != null)
-			PromoController.featured1.loadThumb();
-		
-		return PromoController.featured1;
+		return RequestThumb(PromoController.featured1);
 	}
 	
 	public Promotion GetFeaturedBox()
 	{
-		//request icon the frame before UI loads it..
-		if (PromoController.featured2 != null)
-			PromoController.featured2.loadThumb();
-		
-		return PromoController.featured2;
+		return RequestThumb(PromoController.featured2);
 	}
 	
 	public Promotion GetFeaturedBox2()
 	{
-		//request icon the frame before UI loads it..
-		if (PromoController.featured4 != null)
-			PromoController.featured4.loadThumb();
-		
-		return PromoController.featured4;
+		return RequestThumb(PromoController.featured4);
 	}
 	
 	/// <summary>
@@ -294,13 +274,7 @@
 	/// </summary>
 	public bool IsBestValueAvailable()
 	{
-		bool available = RewardController.isValuePackAvailable();
-		if (available)
-		{
-			available = PromoController.valuePack != null;
-		}
-	
-		return available;
+		return PromoController.valuePack != null && RewardController.isValuePackAvailable();
 	}
 	
 	public void OnCompletedVPPurchase() //called if the value pack was purchased while still in the main menus. if the value pack was purchased from gameplay
